Rebuilding the per-module flag table empties it before anything has been read. If a lookup fails, or a detail row carries a DetailTableGNID that is not a valid integer, the run stops with the old rows gone and only some modules written. The error does not say which row is at fault.

A run that fails while the flags are being worked out should leave the existing rows untouched. Unreadable detail numbers should be reported together in one FormatException naming each master and detail value, also where a number is out of range. Successful runs should store the same records as today.

LoadModuleConfigManage calls ClearData as its very first statement and only then asks the DAO for the module list. Each module's record is inserted at the end of its own pass through the loop. So the table is empty from the first moment and fills up row by row while the reading is still going on. Anything that throws along the way leaves it in whatever state it has reached.

One such throw is easy to point to. DetailCheckJXC turns each detail's DetailTableGNID into a number with int.Parse on the cell's text. A database null gives an empty string there, and int.Parse rejects an empty string with a FormatException. A value too large for an int gives an OverflowException. Nothing around that line catches either, and neither exception says which module or which detail row is involved.

Take three modules 5, 7 and 9, where module 7 has details 31 and then an empty value, and 31 is not in StockAndSellManageConfig. Today the table is cleared, 5 is inserted, 31 is queried for module 7 without a match, and then int.Parse fails on the empty text. The table holds one row out of three, the previous contents are gone, and the message only speaks of a badly formed input string.

The root cause is the order of work rather than the parse itself. Reading and writing are interleaved, so a problem in the reading half damages the stored half. I therefore want two phases: work out every record in memory, and go near the table only once that has succeeded. The existing loop becomes the body of BuildModuleConfigs, which returns a list, and LoadModuleConfigManage shrinks to building, checking and replacing.

The smallest alternative is to move the ClearData call below the module list query. That helps only if that one query fails; the per-module lookups and the parse would still run against a table that has already been emptied. Skipping a bad detail row silently is another option, but it could store a stock flag of false for a module whose broken row should have pointed at a configured detail. A wrong flag that nobody hears about is worse than a run that refuses to finish.

Wrapping the whole run in a database transaction would be stronger on paper, since it would also cover a failing insert. But I would have to know how the DAO opens its connections, and that is probably decided inside its own methods. Ordering the work correctly needs nothing from the DAO beyond the ClearData and InsertData calls already made here, so I stay with that.

Once nothing is written during the first phase, there is no need to stop at the first unreadable number. If three detail rows are broken, stopping at the first means three rounds of repair and rerun. So DetailCheckJXC takes a list, notes each bad value with its master id, and carries on with the next detail. After all modules have been visited, ThrowIfUnreadable raises a single error if the list has anything in it.

For the same three modules the new lines behave like this. Module 7 queries 31, finds no match, then fails to parse the empty text and records MasterTableGNID=7, DetailTableGNID=''. Module 9 is still worked out. Then a FormatException is thrown whose message ends with that entry, and neither ClearData nor InsertData has been called, so the rows of the previous run are all still there.

I keep FormatException as the type because that is what a non-numeric value already raises, so a caller that catches it goes on working. The out-of-range case does change, from OverflowException to this same FormatException. I think that is right, since to whoever has to repair the data both are the same fault, and a separate type would only split the report. Database errors are deliberately not collected: if the connection is down, every further module would fail too, so those exceptions pass straight through as they do now, only with the table still intact.

The set of runs that fail over a bad number should not grow or shrink. int.TryParse with just a string and an out argument accepts the same texts as int.Parse with just a string. The loop still breaks at the first configured detail, so with details 31 and 32 and a match on 31, the value after it is never examined, however broken it is. With a broken value first and a configured 31 after it, today's code throws, and the new code still ends in an error because the broken value has been noted, even though the flag itself comes out true. This means the report covers every bad row that is reached, and the comments should say so rather than promise a full audit.

An empty module list needs a decision. At present the table ends up empty in that case, and the method's own comment says so. BuildModuleConfigs then returns an empty list, no detail is checked, and ReplaceModuleConfigs clears the table and inserts nothing, so the result is the same. Whether an empty list ought to be treated as suspicious is a different question, and I leave it alone.

Duplicates keep their behaviour as well. A module id listed twice yields two records in the list and therefore two inserts, in module list order. If that module has a bad detail, the entry appears twice in the message, which is harmless. Holding one small object of flags per module costs little memory.

What remains exposed is the second phase. If an insert fails after ClearData, the table is still partly filled. That window is now much shorter, because it contains only the clear and the inserts and none of the lookups. Readers of the table during a rebuild should likewise see it incomplete for less time. One assumption deserves a check: the lookups must not depend on the flag table having been cleared beforehand. They probably do not, since they ask about configuration tables, but some of the names end in View, so it is worth confirming in the database.

A test should pin down the order of the DAO calls first: every read comes before ClearData, and every InsertData after it. Next, with a lookup that throws, neither write may happen and the original exception must reach the caller. With an empty value under module 7 and "abc" under module 9, one FormatException should name both and the table should be unchanged. Finally, the match on 31 followed by a broken value should still succeed, and an empty module list should still leave an empty table. LoadModuleConfigManage remains a public method without parameters or result, so its callers need no change.

@@ -1,11 +1,16 @@
 /*
- * Rebuilds a table of per-module feature flags. ClearData runs first, so each run starts from an
- * empty table; then every row of the system module list yields one ModuleDVConfigManager record.
+ * Rebuilds a table of per-module feature flags in two phases. First every row of the system module
+ * list yields one ModuleDVConfigManager record, held in memory; meanwhile the table keeps the rows
+ * of the previous run. Only when all records have been worked out does the second phase clear the
+ * table and insert them, in module list order. Detail rows whose module number cannot be read are
+ * collected during the first phase and stop the run before the second one starts.
  * Most flags come from CheckResult, which asks whether the module id appears in a given column of
  * a given configuration table. The stock flag is the exception: DetailCheckJXC goes through the
  * module's detail tables, using a detail list loaded once before the loop. All lookups share the
  * single DAO held by the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MinoLix.DAL.EMDvManage;
@@ -20,13 +25,35 @@
         private DVConfigInitializerDAO dao = new DVConfigInitializerDAO();
 
         /// <summary>
-        /// If the module list comes back empty, the table is left empty, because ClearData has
-        /// already run.
-        /// </summary>
+        /// Works out the records of all modules first and touches the table only afterwards, so a
+        /// run that fails while reading leaves the rows of the previous run in place. If the module
+        /// list comes back empty, the table is still cleared and stays empty.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one detail row that had to be checked has a DetailTableGNID that is not a valid
+        /// integer. The message names every such row; the table has not been changed.
+        /// </exception>
         public void LoadModuleConfigManage()
         {
-            //先清空EMModuleDVConfigManager表中的数据
-            ClearData();
+            //先计算所有功能的配置，此阶段不修改EMModuleDVConfigManager表
+            List<string> unreadableDetails = new List<string>();
+            List<ModuleDVConfigManager> moduleConfigs = BuildModuleConfigs(unreadableDetails);
+
+            //存在无法识别的明细功能编号时，在清空表之前中止
+            ThrowIfUnreadable(unreadableDetails);
+
+            //全部计算成功后才清空并重新写入
+            ReplaceModuleConfigs(moduleConfigs);
+        }
+
+        /// <summary>
+        /// Reads the module list and works out one record per row, in list order. Only reads from the
+        /// database; nothing is cleared or inserted here.
+        /// </summary>
+        /// <param name="unreadableDetails">Receives one entry per detail row that could not be read</param>
+        private List<ModuleDVConfigManager> BuildModuleConfigs(List<string> unreadableDetails)
+        {
+            List<ModuleDVConfigManager> moduleConfigs = new List<ModuleDVConfigManager>();
 
             //查询系统的功能列表
             DataSet dsModuleList = dao.GetSysModuleList();
@@ -77,7 +104,7 @@
 
                     // The stock flag is the only one that uses the detail list read before the
                     // loop instead of querying its own table.
-                    bool isCalculateStorage = DetailCheckJXC(gnid, emSysmoduleListDetailDs);
+                    bool isCalculateStorage = DetailCheckJXC(gnid, emSysmoduleListDetailDs, unreadableDetails);
 
                     bool allowCreateDetailAlterationBtn = CheckResult(gnid, "EMDetailAlterationConfig", "SourceGNID");
 
@@ -120,10 +147,43 @@
                         IsExistAutoAssociateConfig = isExistAutoAssociateConfig
                     };
 
-                    // One insert per module row, so a module id listed twice in the module list is
+                    // One record per module row, so a module id listed twice in the module list is
                     // inserted twice.
-                    dao.InsertData(moduleDs);
+                    moduleConfigs.Add(moduleDs);
                 }
+            }
+
+            return moduleConfigs;
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty; otherwise throws one exception that names all the
+        /// collected detail rows, so they can be repaired together.
+        /// </summary>
+        /// <param name="unreadableDetails"></param>
+        private void ThrowIfUnreadable(List<string> unreadableDetails)
+        {
+            if (unreadableDetails.Count == 0) return;
+
+            throw new FormatException(
+                "The module flags were not rebuilt, because these detail rows have a DetailTableGNID that is not a valid integer:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, unreadableDetails.ToArray()));
+        }
+
+        /// <summary>
+        /// Clears the table and inserts the given records in their order. An insert that fails here
+        /// still leaves the table partly filled.
+        /// </summary>
+        /// <param name="moduleConfigs"></param>
+        private void ReplaceModuleConfigs(List<ModuleDVConfigManager> moduleConfigs)
+        {
+            //清空EMModuleDVConfigManager表中的数据
+            ClearData();
+
+            foreach (ModuleDVConfigManager moduleConfig in moduleConfigs)
+            {
+                dao.InsertData(moduleConfig);
             }
         }
 
@@ -133,7 +193,8 @@
         /// </summary>
         /// <param name="gnid"></param>
         /// <param name="sysmoduleDetailDs"></param>
-        private bool DetailCheckJXC(int gnid, DataSet sysmoduleDetailDs)
+        /// <param name="unreadableDetails">Receives one entry per detail row that could not be read</param>
+        private bool DetailCheckJXC(int gnid, DataSet sysmoduleDetailDs, List<string> unreadableDetails)
         {
             // Stays false when the detail list is empty, when the module has no detail rows, or
             // when none of its details is in StockAndSellManageConfig.
@@ -147,10 +208,20 @@
                     bool tmpASFlag = false;
                     foreach (DataRow dr in drs)
                     {
-                        // int.Parse throws if DetailTableGNID is not numeric. The loop stops at
-                        // the first configured detail, so with details 31 and 32, a match on 31
-                        // means 32 is never queried.
-                        tmpASFlag = CheckResult(int.Parse(dr["DetailTableGNID"].ToString()), "StockAndSellManageConfig", "GNID");
+                        string detailText = dr["DetailTableGNID"].ToString();
+                        int detailGnid;
+                        if (!int.TryParse(detailText, out detailGnid))
+                        {
+                            // Noted instead of thrown, so that the remaining details and modules
+                            // are still looked at and one run reports all bad rows it reaches.
+                            unreadableDetails.Add(string.Format(
+                                "MasterTableGNID={0}, DetailTableGNID='{1}'", gnid, detailText));
+                            continue;
+                        }
+
+                        // The loop stops at the first configured detail, so with details 31 and
+                        // 32, a match on 31 means 32 is neither read nor queried.
+                        tmpASFlag = CheckResult(detailGnid, "StockAndSellManageConfig", "GNID");
                         if (tmpASFlag) break;
                     }
                     result = tmpASFlag;
